Progress reporting during an application download does too much work per report. Every report builds and writes an info log line, even when device, file type and percentage are the same as in the line just written. A large binary can repeat one percentage many times, which slows the path and fills the log with identical lines.

Consecutive identical reports should be logged only once, and a repeat should cost very little. Callers must still receive every report, the wording of the line must stay as it is, and each new download must log its first report even if it matches the previous download's last.

FileProgresscallback is the one piece of this handler that runs repeatedly while a transfer is under way. Download runs once per request and completion once per transfer, but progress probably arrives for every block or so that reaches the device. If anything here deserves to be cheap, it is this method.

Today it does two things for each report. It calls Logger.Info with a lambda that concatenates the file type, the percentage and the device instance, and then it forwards the report to the stored progress callback if there is one. The forwarding is a null test and a delegate call. The logging is the expensive half: a capture object, a delegate, a formatted string when the logger evaluates the lambda, and probably a write to a log target. None of it depends on whether the report says anything new.

Take device 1200 sending file type App at 45 three times in a row, then 46. The present code logs "Application download In progress. File Type: App File Download:-  45 (1200 )" three times and the 46 line once, and calls the callback four times. With the new code the 45 line is logged once and the 46 line once, and the callback still runs four times. The two lines lost carry no information that the first did not.

I leave forwarding alone on purpose. Dropping repeats before the callback would save more, but a caller may use each report as a sign of life, for example to restart a timeout, and that has to keep working. The log has no such consumer that I know of, so the repeat check belongs only in front of the logging call.

To recognise a repeat I need to remember what was last logged. Keeping the last FileProgressData itself is the obvious shortcut, but if the publisher reuses and updates one instance, the object would always equal itself and the log would go silent after the first line. So I copy the three values that appear in the log line into a small immutable LoggedProgress. It holds them as object, so boxing happens only when a new line is logged, and the generic comparison unboxes instead of boxing the incoming value again.

The lambda needs some care too. It captures the fileProgress parameter, and the compiler allocates the object for a captured parameter on entry to the method that contains the lambda. An early test inside FileProgresscallback would therefore still pay for that allocation on every repeat. Moving the logging call into its own method, LogProgress, means the allocation occurs only when a line is really written.

The handler is registered as a singleton, so its state outlives any one download. Suppose a transfer to device 1200 stalls at 0 and the user tries again: the new run's first report is also App at 0, and without a reset it would look like a repeat and vanish from the log. Download therefore clears the remembered report just before it calls DownloadBinaries. That spot is past the status check, so a request rejected there does not disturb the remembered report of a transfer that is already running.

Reports may arrive on different threads. Three separate fields could be seen half updated, mixing one report's device with another's percentage. A single reference to an immutable object cannot, so I make that field volatile and read it once into a local. Two threads can still both decide to log the same report, which costs one extra line, and that is cheaper than taking a lock on this path. If reports from two devices alternate, each differs from the one before and every one is logged, exactly as now. A table per device would cover that, but the handler keeps only the latest caller's callbacks, so one remembered report matches its design.

The gain depends on how fine the percentage is. If PercentageDownloaded is a whole number, which is likely, most repeats collapse. If it is fractional, fewer reports are equal and fewer lines are saved, but nothing is lost. I prefer that to rounding, because rounding would have to decide what to do with odd values and would hide reports that really differ. Two comments also need to follow the behaviour: the one in the callback that says progress is logged before being forwarded, and the one on the callback field that says early progress is only logged.

A test should publish the same report several times and check for one log line and one callback per report. Changing just the percentage, just the file type or just the device should each produce a new line. Mutating and republishing the same instance should log again, which pins the copying of values. Finally, a second Download whose first report equals the last one of the previous run should log it, and repeats with a null progress callback should pass quietly.

@@ -17,6 +17,7 @@
     using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Logger;
     using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// class Application Download Bacnet Handler
@@ -38,9 +39,16 @@
 
         /// <summary>
         /// Set by Download and read by FileProgresscallback. It stays null until the first Download
-        /// call, so progress arriving before then is only logged.
+        /// call, so progress arriving before then is at most logged.
         /// </summary>
         private Action<FileProgressData> _applicationDownloadProgressCallback;
+
+        /// <summary>
+        /// The progress report most recently written to the log, or null when the next report must
+        /// be logged whatever it says. Reports may arrive on different threads, so it is only ever
+        /// replaced as a whole.
+        /// </summary>
+        private volatile LoggedProgress _lastLoggedProgress;
 
         /// <summary>
         /// Set by Download and read by both completion paths: the local pre-check failures and the
@@ -111,6 +119,10 @@
                 return; // Error to the user.
             }
 
+            // The first report of this download is logged even if it equals the last report of the
+            // previous one.
+            this._lastLoggedProgress = null;
+
             // The password is forwarded unchanged. Completion arrives asynchronously through
             // OnApplicationDownloadComplete, not as a return value.
             this._applicationDownload.DownloadBinaries(applicationBinariesPath, deviceInstanceId.ToUInt(), this.OnApplicationDownloadComplete, password);
@@ -143,8 +155,12 @@
         private void FileProgresscallback(FileProgressData fileProgress)
         {
             // Progress is logged before being forwarded, so it is recorded even when no caller
-            // callback is set.
-            Logger.Info("DownloadBinaries", () => "Application download In progress. File Type: " + fileProgress.FileType + " File Download:-  " + fileProgress.PercentageDownloaded + " (" +  fileProgress.DeviceInstance.ToString() + " )");
+            // callback is set. A repeat of the last logged report is forwarded but not logged again.
+            LoggedProgress lastLoggedProgress = this._lastLoggedProgress;
+            if (lastLoggedProgress == null || !lastLoggedProgress.Matches(fileProgress))
+            {
+                this.LogProgress(fileProgress);
+            }
 
             if (this._applicationDownloadProgressCallback != null)
             {
@@ -178,5 +194,47 @@
                 this._applicationDownloadStatusCallback(fileDownloadResult);
             }
         }
+
+        /// <summary>
+        /// Logs a progress report and remembers it as the last one logged.
+        /// </summary>
+        /// <param name="fileProgress">The file progress.</param>
+        private void LogProgress(FileProgressData fileProgress)
+        {
+            // The lambda captures fileProgress, which allocates on entry to this method. Keeping it
+            // out of FileProgresscallback spares repeated reports that cost.
+            this._lastLoggedProgress = new LoggedProgress(fileProgress);
+            Logger.Info("DownloadBinaries", () => "Application download In progress. File Type: " + fileProgress.FileType + " File Download:-  " + fileProgress.PercentageDownloaded + " (" +  fileProgress.DeviceInstance.ToString() + " )");
+        }
+
+        /// <summary>
+        /// Copy of the logged values, safe even if the publisher reuses its progress object.
+        /// </summary>
+        private sealed class LoggedProgress
+        {
+            private readonly object _deviceInstance;
+            private readonly object _fileType;
+            private readonly object _percentageDownloaded;
+
+            public LoggedProgress(FileProgressData fileProgress)
+            {
+                this._deviceInstance = fileProgress.DeviceInstance;
+                this._fileType = fileProgress.FileType;
+                this._percentageDownloaded = fileProgress.PercentageDownloaded;
+            }
+
+            public bool Matches(FileProgressData fileProgress)
+            {
+                return IsSame(this._percentageDownloaded, fileProgress.PercentageDownloaded)
+                    && IsSame(this._deviceInstance, fileProgress.DeviceInstance)
+                    && IsSame(this._fileType, fileProgress.FileType);
+            }
+
+            // Generic so that the current value is not boxed for the comparison.
+            private static bool IsSame<T>(object logged, T current)
+            {
+                return logged == null ? current == null : EqualityComparer<T>.Default.Equals((T)logged, current);
+            }
+        }
     }
 }
